The stacking order of the five child controls on the full pallet status panel is written out twice in InitializeComponent, once for adding them and once, in the opposite sequence, for bringing them to the front. Anyone adding or reordering a control must keep both in step by hand. State the order in one place only, with the panel looking and stacking exactly as it does today.

InitializeComponent adds m_lblBeasReserved, m_lblLocation, m_pbStep, m_lblSSCC and m_pbArrow to Controls, sets the name and size, and then calls SetChildIndex with 0 for the same five in the opposite sequence. Each of those moves pushes the earlier ones back by one, so the last control moved is the frontmost. The two runs describe one fact, the front to back order, but a reader has to reverse one of them mentally to see that. A control that is added in the first run and forgotten in the second would sit behind the others without any error.

I want one array, written front to back, that feeds both steps. AddRange adds its elements in array order, so the controls go in with the same sequence as the five Add calls. A loop from the last element down to the first then issues the same SetChildIndex calls, starting with m_pbArrow and ending with m_lblBeasReserved. The name and size assignments stay between the two steps, and ResumeLayout(false) still follows the EndInit calls.

The tempting shortcut is to drop the index moves altogether. In an empty collection the Add calls alone give indexes 0 to 4 in the desired order, and the moves merely rebuild it. That only holds if nothing is in Controls beforehand, and the base class probably can put something there. With one control X already present, adding gives X, m_lblBeasReserved, m_lblLocation, m_pbStep, m_lblSSCC, m_pbArrow, and the moves then bring the five ahead of X. Under the present lines X ends at index 5, and with the array and the reverse loop it ends at index 5 as well. Without the moves it would stay at 0, in front of everything. A single loop that adds and moves each control in turn would reach the same final order, but it would add them in reverse, which any handler reacting to added controls could notice, so I keep the two steps apart.

The cost is that a form designer reading InitializeComponent probably does not cope with a local array and a loop as well as with flat statements. I accept that here, because the order is what a maintainer has to get right. The summary above the method explains the stacking through the individual SetChildIndex calls, so it needs rewording to describe the single list; the row positions it gives do not change.

Callers only construct the panel and set properties such as SSCC and StorageLocation, so nothing changes for them. A test should initialise the panel and check that m_lblBeasReserved, m_lblLocation, m_pbStep, m_lblSSCC and m_pbArrow have child indexes 0, 1, 2, 3 and 4. A second case, with a control already in the collection before the five arrive, should find that control behind all of them, since that is the situation a careless simplification would break.

@@ -89,8 +89,8 @@
 
         /// <summary>
         /// Three rows: icon, arrow and location at y 3 to 4, the code at y 19, the marker at y 38
-        /// to 56 inside the 58-pixel height. Each SetChildIndex moves a control to index 0, so the
-        /// last one moved, m_lblBeasReserved, ends up frontmost.
+        /// to 56 inside the 58-pixel height. The controls are listed once, front to back, and moved
+        /// to index 0 in reverse, so the first one listed, m_lblBeasReserved, ends up frontmost.
         /// </summary>
         private void InitializeComponent()
         {
@@ -172,18 +172,23 @@
             // NextItemFullPalletStatusVisualizer
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.Controls.Add(this.m_lblBeasReserved);
-            this.Controls.Add(this.m_lblLocation);
-            this.Controls.Add(this.m_pbStep);
-            this.Controls.Add(this.m_lblSSCC);
-            this.Controls.Add(this.m_pbArrow);
+            System.Windows.Forms.Control[] frontToBack = new System.Windows.Forms.Control[]
+            {
+                this.m_lblBeasReserved,
+                this.m_lblLocation,
+                this.m_pbStep,
+                this.m_lblSSCC,
+                this.m_pbArrow
+            };
+            this.Controls.AddRange(frontToBack);
             this.Name = "NextItemFullPalletStatusVisualizer";
             this.Size = new System.Drawing.Size(240, 58);
-            this.Controls.SetChildIndex(this.m_pbArrow, 0);
-            this.Controls.SetChildIndex(this.m_lblSSCC, 0);
-            this.Controls.SetChildIndex(this.m_pbStep, 0);
-            this.Controls.SetChildIndex(this.m_lblLocation, 0);
-            this.Controls.SetChildIndex(this.m_lblBeasReserved, 0);
+            // Adding appends behind controls that are already present, so each one is also moved to
+            // the front, starting with the rearmost.
+            for (int i = frontToBack.Length - 1; i >= 0; i--)
+            {
+                this.Controls.SetChildIndex(frontToBack[i], 0);
+            }
             ((System.ComponentModel.ISupportInitialize)(m_pbStep)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(m_pbArrow)).EndInit();
             this.ResumeLayout(false);
